The corporate shipment registration tests leave gaps around the security code. The e-mail login test checks only the success row and the used flag. After a repeated or denied call, only one stored column is looked at. The rejection text speaks of codes that are not defined, yet no test sends one. Running again on a database whose codes are already used looks like a service failure. Please cover these cases fully, and make an already used code fail with a clear message of its own, so that a red test points to its real cause.

The security code is what these tests are really about. A successful call consumes a row of ENV_CODIGOSEGURIDAD and stamps it with an office and a guide number; a rejected or denied call must leave that row alone. The present tests state this only in part, and each test states a different part. I want every test to hold the service to the same complete rule.

The first test is the strongest today. It checks the 0000 row, the CODOFI, CONGUI and CODSEG rows, and then that the stored row is flagged used and carries the same office and guide. When it sends the same code again, though, it compares only CONGUI. If the second call cleared INDUTILIZADO or overwrote CODOFI with another office, the test would still pass, although the code would have been damaged.

The e-mail test is much thinner. It looks at "Proceso Exitoso" in the 0000 row and at INDUTILIZADO for 770002, and nothing else. Suppose that path returned an empty guide number, or stamped the row with office 1102 while the shipment says 1101. Under the present lines both assertions hold and the test is green. Once it makes the same checks as the first test, the office comparison fails with 1101 expected and 1102 found, and an empty CONGUI fails as well.

The denied login test has the same shape of gap. It proves that 770003 is not flagged used, but a call that wrote an office or a guide into the row before throwing would go unnoticed. Comparing the row before and after the denied call closes that, and I keep the existing check on the flag beside it, because a comparison alone would also accept a row that was already used when the test started.

There is also a case with no test at all. The 0004 text says that the code is not defined for the client and user, or was already used. Only the second half is exercised. A code missing from the table is a plausible input, since somebody may simply mistype it, so I send 779999 and expect the same text. I also check that the table has no row for it before and after, so the rejection does not quietly create one.

The last weakness concerns running the tests twice. The success tests need an unused code, and nothing in them verifies that. On a database where 770001 is already used, the first call answers with a 0004 row, and the test fails at the lookup of the 0000 row as if registration were broken. With a check up front, the same situation stops before the service is called, with a message saying that code 770001 is already used and that the test needs a freshly loaded database.

I considered resetting the codes at the start of each test, which would make the tests repeatable. It would need an update on the table, and the only database call used here is BaseDatos.Consultar with a SELECT. Whether it also accepts a write, and whether the service keeps other records tied to the code, still has to be checked. A reset that restores one table and leaves guides behind would be worse than an honest precondition, so I only detect the state.

Repeating the missing assertions in each test would be the smallest step, but the tests have drifted apart precisely because each one carries its own list. I prefer one place that states what a registration is, AfirmarRegistro, and one that states what a rejection is, AfirmarRechazo. The first test gives up its own list and loses no check by it: every assertion it makes on the first call moves into the shared method, and the code it compares with the CODSEG row comes from the argument.

For the unchanged row I use a small text snapshot, Estado, that joins INDUTILIZADO, CODOFI and CONGUI with slashes. For a used code it reads something like True/1101/ followed by the guide number, and a failed comparison shows at once which column moved. Empty columns simply become empty text, so I need no assumption about what an unused row holds for office and guide. The three columns are the ones the query already selects.

Apart from the flag check kept in the denied login test, all reads of a stored row go through FilaCodigo, which insists on exactly one row. Today Rows[0] on an empty table would throw an index error that says nothing about the code. The new message gives the code and the number of rows found. The rejection text mentions client and user, so the table could in principle hold one code for several clients; for the codes used here I expect a single row, which is probably how the test data is loaded but should be confirmed.

The e-mail test gains a second step. After 770002 is registered through the e-mail, I send it again under the user name. Both logins stand for the same user, so the code must count as used for the second one too, and its row must stay as it was. This ties the two forms of login together without needing another code in the test data, which matters because a new usable code would have to be loaded into the database first.

The order of the tests does not matter for any of this. Each of the two success tests consumes its own code, the denied test leaves 770003 unused, and the undefined code never gets a row. The checks before the first call therefore hold whichever test runs first, as long as the database starts fresh. That is the same requirement as today, only now it is stated in an assertion.

The comments have to follow. The opening description says that each test has its own code because success consumes it, and it should now also say that the unused state is verified, that 770003 must stay unused and that 779999 must stay undefined. The remark on CodigoSeguridad says callers read Rows[0] and that the code must exist; with the undefined case reading an empty table through it, that is no longer true and needs rewording.

What remains to be confirmed on a real run is the undefined case. The wording of the 0004 row strongly suggests that a missing code gets the same answer as a used one, but the tests have only ever shown the latter. If the service answers differently, the new test exposes a mismatch between the text and the behaviour, which is worth knowing. The service itself, the shipment data and the names of the existing tests need no change.

@@ -3,9 +3,10 @@
  * with a login in its header and sends a fixed Bogota-to-Medellin shipment tagged with a security
  * code. It then checks both the returned result rows and the ENV_CODIGOSEGURIDAD row, which it
  * reads through BaseDatos. The static constructor runs before any service is built, so the web
- * configuration is found. Each test uses its own security code (770001, 770002, 770003) because a
- * successful call consumes its code, and the success tests expect their code to be unused when
- * they start.
+ * configuration is found. The success tests each consume their own security code (770001, 770002)
+ * and first check that it is unused, so a database left over from an earlier run is reported as
+ * such. Code 770003 must stay unused and 779999 must stay undefined. Rejected and denied calls
+ * must leave the stored codes as they were.
  */
 using System;
 using System.Data;
@@ -107,60 +108,117 @@
         }
 
         /// <summary>
-        /// Callers read Rows[0], so the code must already exist in the table; INDUTILIZADO tells
-        /// whether it was consumed, and CODOFI/CONGUI tie it to an office and a guide.
+        /// The rows stored for a code, none when it is not defined; INDUTILIZADO tells whether it
+        /// was consumed, and CODOFI/CONGUI tie it to an office and a guide.
         /// </summary>
         private static DataTable CodigoSeguridad(int intCodigo_p)
         {
             return BaseDatos.Consultar("SELECT INDUTILIZADO, CODOFI, CONGUI FROM ENV_CODIGOSEGURIDAD WHERE CODSEG = @CODSEG", "@CODSEG", intCodigo_p);
         }
 
+        /// <summary>The only row stored for a code; fails with the number of rows when there is not exactly one.</summary>
+        private static DataRow FilaCodigo(int intCodigo_p)
+        {
+            DataTable dtCodigo = CodigoSeguridad(intCodigo_p);
+            Assert.True(dtCodigo.Rows.Count == 1, "codigo " + intCodigo_p + ": " + dtCodigo.Rows.Count + " filas en ENV_CODIGOSEGURIDAD");
+            return dtCodigo.Rows[0];
+        }
+
+        /// <summary>The stored row as INDUTILIZADO/CODOFI/CONGUI, to compare it before and after a call.</summary>
+        private static string Estado(int intCodigo_p)
+        {
+            DataRow drCodigo = FilaCodigo(intCodigo_p);
+            return drCodigo["INDUTILIZADO"] + "/" + drCodigo["CODOFI"] + "/" + drCodigo["CONGUI"];
+        }
+
+        /// <summary>Tells a database left over from an earlier run apart from a failure of the service.</summary>
+        private static void AfirmarSinUsar(int intCodigo_p)
+        {
+            Assert.False(Convert.ToBoolean(FilaCodigo(intCodigo_p)["INDUTILIZADO"]),
+                "el codigo " + intCodigo_p + " ya esta utilizado: la prueba necesita la base de datos recien cargada");
+        }
+
+        /// <summary>
+        /// Success is reported by a 0000 row, while the CODOFI, CONGUI and CODSEG rows echo the
+        /// office, the new guide number and the security code. The stored row must agree with the
+        /// result: the code is flagged used and stamped with the same office and guide number.
+        /// </summary>
+        private static void AfirmarRegistro(DataSet dsResultado_p, int intCodigo_p)
+        {
+            Assert.Equal("Proceso Exitoso", Fila(dsResultado_p, "0000")["DESCRIPTIVORESULTADO"]);
+            Assert.Equal("1101", Fila(dsResultado_p, "CODOFI")["VALORRESULTADO"]);
+            string strConGui = Fila(dsResultado_p, "CONGUI")["VALORRESULTADO"].ToString();
+            Assert.False(string.IsNullOrEmpty(strConGui));
+            Assert.Equal(intCodigo_p.ToString(), Fila(dsResultado_p, "CODSEG")["VALORRESULTADO"]);
+
+            DataRow drCodigo = FilaCodigo(intCodigo_p);
+            Assert.True(Convert.ToBoolean(drCodigo["INDUTILIZADO"]));
+            Assert.Equal("1101", drCodigo["CODOFI"]);
+            Assert.Equal(strConGui, drCodigo["CONGUI"]);
+        }
+
+        /// <summary>The 0004 row answers both a code already used and one that is not defined.</summary>
+        private static void AfirmarRechazo(DataSet dsResultado_p)
+        {
+            Assert.Equal("No esta definido el codigo de seguridad para el cliente y el usuario seleccionado, o ya fue utilizado.", Fila(dsResultado_p, "0004")["VALORRESULTADO"]);
+        }
+
         [Fact]
         public void GenerarRegistroEnvio_CodigoValidoRegistraLaGuiaYLoMarcaUsado_UsadoSeRechaza()
         {
-            // Success is reported by a 0000 row, while the CODOFI, CONGUI and CODSEG rows echo the
-            // office, the new guide number and the security code.
+            AfirmarSinUsar(770001);
             DataSet ds = Servicio("corporativo", "Corp2024*").GenerarRegistroEnvio(Envio(770001));
 
-            Assert.Equal("Proceso Exitoso", Fila(ds, "0000")["DESCRIPTIVORESULTADO"]);
-            Assert.Equal("1101", Fila(ds, "CODOFI")["VALORRESULTADO"]);
-            string strConGui = Fila(ds, "CONGUI")["VALORRESULTADO"].ToString();
-            Assert.False(string.IsNullOrEmpty(strConGui));
-            Assert.Equal("770001", Fila(ds, "CODSEG")["VALORRESULTADO"]);
-
-            // The stored row must agree with the result: the code is flagged used and stamped with
-            // the same office and guide number.
-            DataTable dtCodigo = CodigoSeguridad(770001);
-            Assert.True(Convert.ToBoolean(dtCodigo.Rows[0]["INDUTILIZADO"]));
-            Assert.Equal("1101", dtCodigo.Rows[0]["CODOFI"]);
-            Assert.Equal(strConGui, dtCodigo.Rows[0]["CONGUI"]);
+            AfirmarRegistro(ds, 770001);
+            string strEstado = Estado(770001);
 
             // Same code again: because the first call consumed it, the service answers with a 0004
             // row and leaves the stored guide number unchanged.
             ds = Servicio("corporativo", "Corp2024*").GenerarRegistroEnvio(Envio(770001));
-            Assert.Equal("No esta definido el codigo de seguridad para el cliente y el usuario seleccionado, o ya fue utilizado.", Fila(ds, "0004")["VALORRESULTADO"]);
-            Assert.Equal(strConGui, CodigoSeguridad(770001).Rows[0]["CONGUI"]);
+            AfirmarRechazo(ds);
+            Assert.Equal(strEstado, Estado(770001));
         }
 
         [Fact]
         public void GenerarRegistroEnvio_ElCorreoDelUsuarioSirveDeLogin()
         {
-            // Logs in with the user's e-mail instead of the user name; success is checked through
-            // the 0000 row and the consumed code.
+            // Logs in with the user's e-mail instead of the user name; the registration must be as
+            // complete as with the user name.
+            AfirmarSinUsar(770002);
             DataSet ds = Servicio("corporativo@andina.com.co", "Corp2024*").GenerarRegistroEnvio(Envio(770002));
 
-            Assert.Equal("Proceso Exitoso", Fila(ds, "0000")["DESCRIPTIVORESULTADO"]);
-            Assert.True(Convert.ToBoolean(CodigoSeguridad(770002).Rows[0]["INDUTILIZADO"]));
+            AfirmarRegistro(ds, 770002);
+
+            // Both logins are the same user, so under the user name the code is already used.
+            string strEstado = Estado(770002);
+            AfirmarRechazo(Servicio("corporativo", "Corp2024*").GenerarRegistroEnvio(Envio(770002)));
+            Assert.Equal(strEstado, Estado(770002));
         }
 
         [Fact]
         public void GenerarRegistroEnvio_ClaveErradaNiegaElAcceso()
         {
+            string strEstado = Estado(770003);
+
             // Assert.Throws needs the exact type Exception, not a subclass; after the denial, code
             // 770003 must still be marked unused.
             Exception ex = Assert.Throws<Exception>(() => Servicio("corporativo", "otra").GenerarRegistroEnvio(Envio(770003)));
             Assert.Equal("Acceso denegado, usuario no valido.", ex.Message);
             Assert.False(Convert.ToBoolean(CodigoSeguridad(770003).Rows[0]["INDUTILIZADO"]));
+            Assert.Equal(strEstado, Estado(770003));
+        }
+
+        [Fact]
+        public void GenerarRegistroEnvio_CodigoSinDefinirSeRechazaYNoSeCrea()
+        {
+            // The table must have no row for 779999 beforehand, or this would be another case; the
+            // rejected call must not create one either.
+            Assert.Empty(CodigoSeguridad(779999).Rows);
+
+            DataSet ds = Servicio("corporativo", "Corp2024*").GenerarRegistroEnvio(Envio(779999));
+
+            AfirmarRechazo(ds);
+            Assert.Empty(CodigoSeguridad(779999).Rows);
         }
     }
 }
